Action chains do not leave the battle scene consistently. When a player character is knocked out, its chains are disposed before they are dropped. But a chain whose character has left `characters` is just removed from the list, and the chains still running when the scene is disposed are never released at all. Whatever those chains hold can therefore outlive them. Also, an orphaned chain still counts as running for one more frame when locks are checked, so its targets stay locked a frame too long. Every chain that leaves the manager should be disposed, and the locks it held should be freed in the same frame.

In this scene there are three ways an action chain can leave `time_sequence_manager.action_chains`, and they do not behave alike. In the knockout branch of `Update`, the chains whose `chain.character` is the downed character are first collected into `ac_chains`. Then each one gets `chain.Dispose()` and is removed. The code clearly expects a chain to be disposed before it is dropped. `CheckTimeSequence`, the pass that runs every frame, only calls `time_sequence_manager.action_chains.Remove(remove_chain)` and never disposes anything. `Dispose()` of the scene disposes only `bgm`. Any chain still in the manager when the scene ends is simply abandoned.

The knockout path shows that a chain owns something that needs explicit release. That is probably sounds or other timed resources held by its actions. So a chain dropped by `CheckTimeSequence`, or one left behind when the battle ends and the game-over scene takes over, keeps those resources alive with nothing left to stop them. This is a gap in the file's own cleanup rules, not a general hardening concern. The file already disposes chains in one of its three exits.

There is a second, smaller effect, and it comes from the order at the end of `Update`. `LockSafeRelease()` runs before `CheckTimeSequence()`. `LockSafeRelease` builds its reserve set from every chain still in the list whose target action is a `TimeSequenceAction_ActionDamage` in `Step.Action`. Suppose such a chain belongs to a character that was taken out of `characters` this frame. The chain is still in the list when `LockSafeRelease` looks, so the owner and targets of its damage action count as covered and their locks survive. Only afterwards does `CheckTimeSequence` remove the chain. The stale lock is cleared one frame later. The comment above the two calls says they run last so that they see this frame's final locks and chain list. For the chain list, that is not true while the chain-dropping pass runs second.

As an example, take an enemy whose chain is in the `Action` step of a damage action with Akane as its target. Something takes the enemy out of `characters` and leaves the chain in the list. Today, at the end of that frame, `LockSafeRelease` finds Akane in `charas_lock_reserve` and keeps her lock. `CheckTimeSequence` then removes the chain without disposing it. On the next frame Akane's lock finally goes, and whatever the chain held is never released. After the fix, `CheckTimeSequence` runs first and disposes and removes the orphaned chain. `LockSafeRelease` then finds Akane in `charas_lock` but not in the reserve set, and clears her lock in the same frame.

I want one path through which a chain leaves the manager. That path collects the matching chains, disposes each one, and removes it from `action_chains`. It is exactly what the knockout branch does inline today, but it takes a predicate so all three exits can use it. It keeps the two-loop shape and the reason for it. Removing from a `List` inside a `foreach` over that same list throws `InvalidOperationException`, so the comment that explains this moves with the code. Returning the count of dropped chains costs nothing, and it makes the helper easy to check in a test.

With that helper, the knockout branch shrinks to `SetMode("戦闘不能", 0, 0)` followed by one call. The call matches chains whose `chain.character == chara`. The order stays as it is: the mode is set first, then chains are disposed in list order, then battle effects are cleared and the voice line plays. The lambda runs synchronously inside the call, so capturing the `foreach` variable is harmless.

`CheckTimeSequence` no longer needs its restart-from-the-top loop. That loop existed only because it removed one chain per scan inside a `foreach`. It also called `Remove(null)` on the final pass, which relied on `List.Remove` quietly returning false. Now it passes the helper a predicate that scans `characters` with `==`, just as the old inner loop did. I keep reference comparison on purpose rather than switching to `characters.Contains`. I do not know whether `CharacterBase` overrides `Equals`, and the old code never depended on that. A chain whose `character` is null matches nothing in `characters`, so it is dropped now as it was before, and now it is also disposed.

I could dispose inside the old while-loop and leave its shape alone. That would give a third hand-written variant of the same removal and keep the odd null-remove ending. Sharing one routine means the knockout branch, the orphan pass and scene teardown cannot drift apart again.

In `Dispose()`, after `bgm.Dispose()`, the scene drops every remaining chain through the same routine with a predicate that always returns true. Chains that were already disposed on a knockout were also removed then, so they are not in the list and will not be disposed twice. The `TimeSequenceManager` is created in this scene's constructor, so emptying its list cannot affect another scene.

At the end of `Update`, I swap the two cleanup calls so that `CheckTimeSequence()` runs before `LockSafeRelease()`. The comment there has to change, because its claim only becomes true with this order. The header comment at the top of the file describes the two passes in the old order and says nothing about disposal, so it gets rewritten as well. It should state the new order and say that every chain is disposed before it leaves the manager, whether on a knockout, as an orphan, or at scene teardown.

There are edge cases to consider. Another part of the program may remove a character and already dispose its chains without removing them from the list. In that case the orphan pass would now dispose them a second time. From what I know of the program, the enemy generator walks `action_chains` while it removes defeated enemies from `characters`. It probably removes the matching chains itself, and then the orphan pass never sees them. Still, I need to check that path before relying on it, as well as whether `TimeSequenceActionChain.Dispose` tolerates being called twice. The reordering cannot release a lock that a live chain still covers. `LockSafeRelease` still builds its reserve set from every chain left in the list, and the only chains removed beforehand belong to characters who are no longer in `characters`.

Some things are left alone. `LockSafeRelease`, `DebugLog`, the score animation, the BGM switching, the game-over check and `Draw` do not change. `System` is already imported, which covers `Predicate<T>`, so no new using is needed. No public member changes name or signature. Callers that read `action_chains`, `characters` or `bgm_flag` get what they get today. The only visible differences are that dropped chains are now disposed and that an orphaned chain's locks clear one frame sooner.

A test should pin down three things. First, after one `Update` in which a character with a chain in a damage `Action` step is gone from `characters`, `action_chains` no longer holds that chain and the target's `sequence_lock` is already null. Second, disposing the scene leaves `action_chains` empty. Third, a knockout still removes exactly the downed character's chains and leaves the other characters' chains in place.

@@ -3,10 +3,11 @@
  * updates the characters, animates the score and picks the background music. When all three player
  * characters are at zero HP, it switches to the game-over screen. Characters are linked to action
  * chains through `chain.character` and to each other through `sequence_lock`. Two cleanup passes
- * run after the character updates in every `Update`: `LockSafeRelease` clears locks that no
- * running damage action holds, and `CheckTimeSequence` drops chains whose character is not in
- * `characters`. `Draw` paints the stage, then characters ordered by Y, then their UI, then the
- * cached score text.
+ * run after the character updates in every `Update`: first `CheckTimeSequence` drops chains whose
+ * character is not in `characters`, then `LockSafeRelease` clears locks that no remaining running
+ * damage action holds. Every chain that leaves the manager, whether on a knockout, as an orphan or
+ * when the scene is disposed, is disposed first. `Draw` paints the stage, then characters ordered
+ * by Y, then their UI, then the cached score text.
  */
 using System;
 using System.Collections.Generic;
@@ -121,23 +122,10 @@
                     // repeating on later frames.
                     if (chara.status.hp == 0 && chara.status.main_mode != "戦闘不能")
                     {
-                        // Chains are collected first and removed in a second loop, because
-                        // removing from a `List` during a `foreach` over it throws
-                        // `InvalidOperationException`.
-                        var ac_chains = new List<TimeSequenceActionChain>();
                         chara.SetMode("戦闘不能", 0, 0);
-                        foreach (TimeSequenceActionChain chain in time_sequence_manager.action_chains)
-                        {
-                            if (chain.character == chara)
-                            {
-                                ac_chains.Add(chain);
-                            }
-                        }
-                        foreach (TimeSequenceActionChain chain in ac_chains)
-                        {
-                            chain.Dispose();
-                            time_sequence_manager.action_chains.Remove(chain);
-                        }
+                        // The downed character's chains are disposed and dropped through the same
+                        // path as every other chain that leaves the manager.
+                        RemoveActionChains(chain => chain.character == chara);
                         // A downed character keeps no battle effects.
                         chara.battle_effects.Clear();
 
@@ -251,10 +239,12 @@
             }
             }
 
-            // Both cleanup passes run after the chains and characters have updated, so they see
-            // this frame's final locks and chain list.
+            // Both cleanup passes run after the chains and characters have updated. Orphaned
+            // chains are dropped first, so `LockSafeRelease` sees this frame's final chain list
+            // and a damage action whose owner has left `characters` no longer keeps its targets
+            // locked for another frame.
+            CheckTimeSequence();
             LockSafeRelease();
-            CheckTimeSequence();
         }
         /// <summary>
         /// The stage is drawn first. All character bodies come next, then all UI in a second pass,
@@ -311,6 +301,9 @@
         public override void Dispose()
         {
             bgm.Dispose();
+            // Chains still running when the scene ends are disposed like any other dropped chain,
+            // so nothing they hold outlives the battle.
+            RemoveActionChains(chain => true);
         }
         /// <summary>
         /// Only `score` changes here; `Update` then moves `score_draw_now` toward it frame by
@@ -443,44 +436,45 @@
             Console.WriteLine("DebugLog end   ----");
         }
         /// <summary>
-        /// Drops chains whose character is no longer in `characters`, one chain per pass. Each pass
-        /// starts the scan over, because removing inside the `foreach` would invalidate the
-        /// enumerator.
+        /// Drops chains whose character is no longer in `characters`. Each dropped chain is
+        /// disposed before it leaves the manager, as on a knockout.
         /// </summary>
         void CheckTimeSequence()
         {
-            TimeSequenceActionChain remove_chain;
-            while (true)
-            {
-                remove_chain = null;
-                bool is_remove = false;
-
-                foreach (var chain in time_sequence_manager.action_chains)
-                {
-                    bool is_exsist = false;
-                    foreach (var chara in characters)
-                    {
-                        if (chain.character == chara)
-                        {
-                            is_exsist = true;
-                            break;
-                        }
-                    }
-                    if (!is_exsist)
-                    {
-                        remove_chain = chain;
-                        is_remove = true;
-                        break;
-                    }
-                }
-                // When no chain was found, `remove_chain` is null and `Remove` just returns false;
-                // the loop then ends on the next check.
-                time_sequence_manager.action_chains.Remove(remove_chain);
-                if (!is_remove)
-                {
-                    break;
-                }
-            }
+            RemoveActionChains(chain =>
+            {
+                foreach (var chara in characters)
+                {
+                    if (chain.character == chara)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            });
+        }
+        /// <summary>
+        /// Disposes every chain for which `is_remove` returns true and takes it out of
+        /// `time_sequence_manager.action_chains`. Returns the number of chains dropped.
+        /// </summary>
+        int RemoveActionChains(Predicate<TimeSequenceActionChain> is_remove)
+        {
+            // Chains are collected first and removed in a second loop, because removing from a
+            // `List` during a `foreach` over it throws `InvalidOperationException`.
+            var remove_chains = new List<TimeSequenceActionChain>();
+            foreach (TimeSequenceActionChain chain in time_sequence_manager.action_chains)
+            {
+                if (is_remove(chain))
+                {
+                    remove_chains.Add(chain);
+                }
+            }
+            foreach (TimeSequenceActionChain chain in remove_chains)
+            {
+                chain.Dispose();
+                time_sequence_manager.action_chains.Remove(chain);
+            }
+            return remove_chains.Count;
         }
     }
 }
